OCStepBasic_VersionedActionRequest has two constructors that take a native handle, and each spells out the whole sequence of allocating a slot, filling it and cleaning up after a failure. They differ only in how ownership is decided, yet a fix to one can easily miss the other, and the explanations sit on only one of them. Keep that sequence in a single place, with its explanations beside it. Both constructors must keep their signatures, ownership results and failure behaviour. The header comment should also describe accurately what happens when construction fails.

The constructor that takes only a handle does a lot of delicate work by hand. It builds the base as a dummy, asks Module1.OperatorNew for 8 bytes, copies one long from the caller's pointer into that slot, calls Module1.BeginScope on it, and stores the slot in NativeHandle with _isOwner set to true. Around that sit two nested try/finally blocks with their own flags, copied and success. None of this is wrong, but it is the kind of code where one misplaced line leaks a slot or releases something twice.

The constructor that also takes isOwner repeats the sequence. Its own summary says as much: it is the same slot copy as above, with the caller deciding about ownership. So the class has two copies of its most fragile code, and the only intended difference between them is whether ownership is fixed at true or comes from a parameter.

The comments have already drifted apart, which shows how this goes wrong over time. The note that the handle has to point to at least 8 readable bytes, and the note on why copied is still false when the copy or BeginScope throws, exist only in the first constructor. The second has just a remark that it is a wrapper, which says nothing about the slot. Someone changing the second one gets no hint of either rule unless they scroll up.

The direct cure is to let the handle-only constructor forward to the other with true. The general constructor already accepts exactly the value that the special one hard-codes, so no new parameter, method or state is needed. The body of the forwarding constructor is then empty, and the allocation, the copy, the BeginScope call and both cleanup paths exist once.

I consider pulling the slot copy into a private static helper that returns the filled slot, with both constructors calling it. That removes the inner try/finally from each, but leaves the outer one, the success flag, the NativeHandle assignment and the disposal of the base still written twice. It would need forwarding as well to finish the job, and once forwarding is there the helper has a single caller. I leave it out, because the remaining constructor is short enough to read in one go.

Forwarding in the other direction makes no sense. If the isOwner constructor called the handle-only one and then overwrote _isOwner, a wrapper that should not own its slot would be marked as owner for a moment. Passing the value down means the field is set once, to the right value, just as it is today.

Take a caller whose pointer leads to the value 0x1000. Under the present lines, the handle-only constructor allocates 8 bytes, writes 0x1000 into them, calls BeginScope on the new slot, and ends with NativeHandle pointing at that slot and _isOwner true. Under the new lines the same call goes through this(handle, true), and the one remaining sequence performs the same steps with isOwner equal to true, so the wrapper ends in the same state. A caller that passes false still gets its own slot holding 0x1000, and a wrapper that does not own it.

Now suppose BeginScope throws for that same value. Today copied is still false in the inner finally, so OperatorDelete releases the slot; success is false as well, so the outer finally calls base.Dispose(true), and the exception moves on. With forwarding, exactly one constructor initializer reaches the base and exactly one outer finally runs, so the base is disposed once and the slot is deleted once. The empty body of the forwarding constructor never starts in that case. The one thing that differs is that a stack trace can show an additional constructor frame, which I consider harmless.

That failure case also shows that the header comment is loose. It says that a failure at any point frees the slot or disposes the base, as if only one of the two happened. When the slot is being filled, both happen; when something fails after that, only the base is disposed. I reword the header to say so, and to say which constructor does the work and which one forwards, since its present wording describes a generic handle constructor that does everything itself.

The two useful comments move to where the code now lives. The slot size rule goes directly above the OperatorNew call in place of the wrapper remark, and the explanation of the copied flag goes into the inner finally, where I also mention that the outer finally still disposes the base afterwards. The summary on the isOwner constructor can no longer say "same as above", because nothing above it performs a copy any more, so it has to describe the operation itself. The handle-only constructor gets a short summary stating that its wrapper always owns the slot.

Nothing changes for callers in source or binary terms. Both public signatures stay, including the MarshalAs attribute on isOwner, and overload resolution is unaffected because the two differ in parameter count. The unsafe modifier on the forwarding constructor covers its initializer too, so handing the void pointer on compiles without further ceremony. I add no check for a null pointer: reading through one fails today and fails in the same place afterwards, and changing that is a separate decision.

A test should pin the equivalence rather than the structure. It should build one wrapper through each constructor from the same source value, with true for the second, and compare the long stored behind GetHandle, which must match the source while the slot address differs from the caller's pointer. A third wrapper built with false should hold the same value too. If the native layer can be made to fail in BeginScope, checking for one slot release and one base disposal per failed construction covers the cleanup, though whether such a hook exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native StepBasic_VersionedActionRequest handle directly on top of OCMMgt_TShared. A
- * handle constructor builds the base as a dummy, then allocates an 8-byte slot, copies the
+ * Wraps a native StepBasic_VersionedActionRequest handle directly on top of OCMMgt_TShared. The
+ * constructor that takes isOwner builds the base as a dummy, allocates an 8-byte slot, copies the
  * caller's 8-byte handle value into it and calls Module1.BeginScope on it. The slot becomes
- * NativeHandle. Failure at any point frees the slot or disposes the base, so a half-built wrapper
- * is not left holding memory.
+ * NativeHandle. The constructor that takes only a handle forwards to it with isOwner set to true.
+ * A failure while the slot is being filled frees the slot, and any failure disposes the base, so a
+ * half-built wrapper is not left holding memory.
  */
 using System.ComponentModel;
 using VelreNex;
@@ -11,7 +12,19 @@
 namespace VelreNex {
 public class OCStepBasic_VersionedActionRequest : OCMMgt_TShared
 {
-    public unsafe OCStepBasic_VersionedActionRequest(void* handle) : base((OCDummy)null)
+    /// <summary>
+    /// Copies the caller's handle value into a new slot that this wrapper always owns.
+    /// </summary>
+    public unsafe OCStepBasic_VersionedActionRequest(void* handle) : this(handle, true)
+    {
+    }
+
+    /// <summary>
+    /// Copies the caller's handle value into a new slot and makes that slot NativeHandle. The caller
+    /// decides through isOwner whether this wrapper owns the slot. Both handle constructors end up
+    /// here, so the slot is allocated, filled and cleaned up in this one place.
+    /// </summary>
+    public unsafe OCStepBasic_VersionedActionRequest(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
     {
         bool success = false;
         try
@@ -32,43 +45,7 @@
             finally
             {
                 // If the copy or BeginScope throws, copied is still false here and the slot is
-                // deleted before the exception moves on.
-                if (!copied)
-                    Module1.OperatorDelete(copy);
-            }
-            NativeHandle = copy;
-            _isOwner = true;
-            success = true;
-        }
-        finally
-        {
-            if (!success)
-                base.Dispose(true);
-        }
-    }
-
-    /// <summary>
-    /// Same slot copy as above; the caller decides through isOwner whether this wrapper owns it.
-    /// </summary>
-    public unsafe OCStepBasic_VersionedActionRequest(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-    {
-        bool success = false;
-        try
-        {
-            // it is a WRAPPER
-            Handle_StepBasic_VersionedActionRequest* copy = (Handle_StepBasic_VersionedActionRequest*)Module1.OperatorNew(8ul);
-            bool copied = false;
-            try
-            {
-                if (copy != null)
-                {
-                    *(long*)copy = *(long*)handle;
-                    Module1.BeginScope((Handle_Standard_Transient*)copy);
-                }
-                copied = true;
-            }
-            finally
-            {
+                // deleted before the exception moves on. The outer finally then disposes the base.
                 if (!copied)
                     Module1.OperatorDelete(copy);
             }
